Every SIP bridge container is created with the same limits: 5 CPUs and a 5 GB tmpfs at /tmp, whether the call carries video or only audio. An audio-only bridge runs at a fixed QVGA screen size, yet it may take as much of the host as a video bridge, which makes it hard to plan how many calls one host can carry. Please let the call type decide the limits too. Audio-only bridges should be capped at 2 CPUs and a 1 GB /tmp. Video bridges must keep exactly what they have today, and callers should not have to change anything.

The create request already treats the two call types differently, but only for media. The header comment says that audio-only calls get a fixed QVGA screen size while video calls get the requested resolution. The limits do not follow that split: the host config always receives BroadcastContainerCpuLimit, which is 5, and the /tmp mount always gets 5368709120 bytes. IsVideoCall plays no part in either value, so the lightest kind of bridge has the same ceiling as the heaviest.

These numbers are ceilings, not reservations, so an idle audio bridge does not hold five CPUs. The ceiling still matters when something goes wrong or a host is busy. A tmpfs lives in memory, so a process that fills /tmp in an audio bridge can take up to 5 GB away from its neighbours, and a runaway process can use five CPUs. Anyone working out how many calls fit on a host has to count every bridge at the video figure. Lower caps for audio-only calls make that worst case smaller and closer to what the call should need.

I want one place that maps the call type to its limits. A small private helper, GetResourceLimits, takes the IsVideoCall flag and returns the CPU limit and the tmpfs size as a pair. The two values belong together, and picking them in one step avoids a request that has the audio CPU limit with the video mount. The helper takes the bool instead of the whole params object because nothing else should influence the choice, least of all DisplayResolution, which audio-only calls ignore anyway.

The other obvious route is to set the limits in the code that chooses the media settings by call type. That does not fit well, because the CPU limit is passed to CreateHostConfig inside the object initializer, before the media settings are added. I would have to build the host config later or overwrite the quota afterwards, which would mean knowing how CreateHostConfig turns the limit into Docker fields. Optional parameters on ToCreateContainerParameters are another possibility, but then each caller would have to know the right numbers for a call type that the params already carry. The signature therefore stays as it is.

For an audio-only call, where IsVideoCall is false, the present lines pass 5 to CreateHostConfig, which by the existing summary means a CPUQuota of 500000 over a 100000 period, and mount a tmpfs of 5368709120 bytes. With the new lines the same call passes 2, so the quota becomes 200000 over the same period, and the mount is 1073741824 bytes. For a video call the helper returns 5 and 5L * 1024 * 1024 * 1024, which is 5368709120 again, so both values match today's.

The numbers for audio are a judgement, not a measurement. Two CPUs leave room for more than one busy process at QVGA, and 1 GB is still a generous scratch area. What the bridge image writes to /tmp has to be checked before rollout: if it keeps a growing audio file there for the whole call, the longest permitted duration should be held against the 1 GB. Should either figure prove tight, it is a named constant and can be raised without touching the logic.

One edge case is an audio-only call whose params still carry a large DisplayResolution. It gets the small limits, which is right because the resolution is ignored for such a call. On types, the tmpfs sizes have to be long, since 5 GB does not fit in an int, so the products start from a long literal. The CPU limit stays an int, but it now reaches CreateHostConfig as a variable instead of a constant. That method probably declares an int or something wider, so this should compile unchanged.

Several comments need to follow. The header promises a 5-CPU host config and a 5 GB tmpfs for every bridge, which would become false for audio. The summary on the CPU constant should say that it is the video limit, and the remark that explains 5368709120 moves to the size constants. The warning that the Mounts assignment replaces any existing list still holds, so I keep it beside the assignment.

A test should build one request of each kind and look at the host config. The audio one should have a single tmpfs mount at /tmp of 1073741824 bytes and a CPUQuota of 200000; the video one should have 5368709120 and 500000. A further audio case with a high resolution in the params should give the same limits as the first, which pins down that only the call type decides.

@@ -1,8 +1,8 @@
 /*
  * Builds the Docker create request for a SIP bridge container from StartSipBridgeParams. It uses a
- * 5-CPU host config, a name derived from the task id, the SIP contact as the gateway number and a
- * 5 GB tmpfs at /tmp. The call type then sets the media: audio-only calls get a fixed QVGA screen
- * size, and video calls get the requested resolution.
+ * name derived from the task id and the SIP contact as the gateway number. The call type sets both
+ * the limits and the media: audio-only calls get 2 CPUs, a 1 GB tmpfs at /tmp and a fixed QVGA
+ * screen size, and video calls get 5 CPUs, a 5 GB tmpfs at /tmp and the requested resolution.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,9 +17,25 @@
     public static class StartSipBridgeParamsExtensions
     {
         /// <summary>
-        /// Gives a CPUQuota of 500000 over a 100000 period in CreateHostConfig.
+        /// CPU limit of a video call. Gives a CPUQuota of 500000 over a 100000 period in CreateHostConfig.
         /// </summary>
-        private const int BroadcastContainerCpuLimit = 5;
+        private const int VideoContainerCpuLimit = 5;
+
+        /// <summary>
+        /// CPU limit of an audio-only call. Gives a CPUQuota of 200000 over the same period.
+        /// </summary>
+        private const int AudioContainerCpuLimit = 2;
+
+        /// <summary>
+        /// Size of the /tmp tmpfs of a video call, 5 GB.
+        /// </summary>
+        private const long VideoTmpfsSizeBytes = 5L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// Size of the /tmp tmpfs of an audio-only call, 1 GB.
+        /// </summary>
+        private const long AudioTmpfsSizeBytes = 1L * 1024 * 1024 * 1024;
+
         private static readonly string HostName = Dns.GetHostName();
 
         public static CreateContainerParameters ToCreateContainerParameters(
@@ -30,12 +46,14 @@
             string dockerImage,
             string apiKey, string? extraHosts = null, string? networkName = null)
         {
+            var (cpuLimit, tmpfsSizeBytes) = GetResourceLimits(startParams.IsVideoCall);
+
             var parameters = new CreateContainerParameters
             {
                 Image = dockerImage,
                 Name = DockerExtension.GetSipBridgeContainerName(taskId),
                 Hostname = HostName,
-                HostConfig = ExecutorExtensions.CreateHostConfig(limitCpu : true, BroadcastContainerCpuLimit, extraHosts, networkName),
+                HostConfig = ExecutorExtensions.CreateHostConfig(limitCpu : true, cpuLimit, extraHosts, networkName),
             };
 
             parameters.Env = new List<string>
@@ -56,9 +74,8 @@
                 {"task.id", taskId},
             };
 
-            // 5368709120 bytes is 5 × 1024³, a 5 GB tmpfs. This assignment replaces any existing
-            // Mounts list rather than adding to it.
-            parameters.HostConfig.Mounts = new List<Mount> {new Mount {Type = "tmpfs", TmpfsOptions = new TmpfsOptions {SizeBytes = 5368709120}, Target = "/tmp"}};
+            // This assignment replaces any existing Mounts list rather than adding to it.
+            parameters.HostConfig.Mounts = new List<Mount> {new Mount {Type = "tmpfs", TmpfsOptions = new TmpfsOptions {SizeBytes = tmpfsSizeBytes}, Target = "/tmp"}};
 
             // Audio-only calls ignore DisplayResolution and add SIP_ONLY_AUDIO=1. SCREEN_SIZE is
             // added exactly once on either path.
@@ -75,5 +92,19 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Picks the CPU limit and the /tmp size by call type. Audio-only calls stay at QVGA whatever
+        /// resolution is requested, so they get the smaller pair.
+        /// </summary>
+        private static (int CpuLimit, long TmpfsSizeBytes) GetResourceLimits(bool isVideoCall)
+        {
+            if (!isVideoCall)
+            {
+                return (AudioContainerCpuLimit, AudioTmpfsSizeBytes);
+            }
+
+            return (VideoContainerCpuLimit, VideoTmpfsSizeBytes);
+        }
     }
 }
